The Flurry wrapper can only record instant events: a bare event name, or a name with one string value. There is no way to measure how long something takes, such as a level or a menu visit, even though the Android agent supports timed events. Callers should be able to start a timed event by name with `LogTimedEvent` and later close it with `EndTimedEvent`. The existing logging calls must keep working exactly as they do now.

Every logging path in this wrapper sends a single call to the agent's static class. `Flurry_LogEvent` calls `logEvent` with just the name. `Flurry_LogEventWithValue` builds a `HashMap` with one entry and calls `logEvent` with the name and the map. Both produce a point-in-time event. A game that wants to know how long a player spends in a level can only log a start event and an end event and work out the gap on its own. The agent already offers this through its timed form of `logEvent` (a name plus `true`) and a matching `endTimedEvent`. The gap is simply that the wrapper never exposes them.

I follow the file's existing pattern. There is a private static `Flurry_` method that talks to JNI, and a thin public instance method on the singleton that forwards to it. `Flurry_LogTimedEvent` calls `CallStatic<AndroidJavaObject>("logEvent", event_name, true)`, the same way `Flurry_LogEvent` calls it, so the bridge's return handling matches the call the file already makes. `Flurry_EndTimedEvent` uses the plain, non-generic `CallStatic`, as the session calls do, because ending a timed event returns nothing useful.

I considered two alternatives. One is a boolean option on `LogEvent`. That would change the signature callers already rely on, and it would still need a separate way to end the event. Another is to fold timing into `LogEventWithValue`. That would tangle the map-building code with a different concern. Two small named calls are easier to pair up correctly at call sites. Neither new call needs an activity, like the other logging methods, so I skip the `UnityPlayer` lookup entirely.

Here is a concrete case. Today, `LogEvent("level_play")` reaches the agent as `logEvent("level_play")` and records one instant. With the new calls, `LogTimedEvent("level_play")` reaches the agent as `logEvent("level_play", true)`. A later `EndTimedEvent("level_play")` reaches it as `endTimedEvent("level_play")`, and the agent records the duration between the two calls.

There are a few edge cases. The names must match exactly for the end call to close the right event. Ending a name that was never started is probably ignored by the agent, but that still has to be checked. Timed events presumably only count inside a session, so callers should start one with `Initialize` first, as the game manager already does. Nothing about `Init`, `Initialize`, `Complete` or the two existing logging methods changes. The header comment currently says there are "two logging methods" that send either a bare name or a name with one parameter. That would become false, so I rewrite it to mention the timed pair.

A test on a device should pin down two things. First, starting and ending a timed event produces one event with a duration in the agent's output. Second, `LogEvent` and `LogEventWithValue` still produce the same untimed events as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Android Flurry agent through JNI behind a singleton. Init and Initialize pass Unity's
  * current activity and the app id to the agent's init and session-start calls, and Complete ends
- * the session with the same activity. The two logging methods call the agent's static class
+ * the session with the same activity. The logging methods call the agent's static class
  * directly, without an activity. They send either an event name alone or the name with one string
- * parameter.
+ * parameter. Timed events also go straight to the static class: one call starts the timer for an
+ * event name and a later call with the same name ends it.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,22 @@
 		}
 	}
 	
+	private static void Flurry_LogTimedEvent( string event_name )
+	{
+	    AndroidJavaClass flurryClass = new AndroidJavaClass("com.flurry.android.FlurryAgent");
+
+		// Passing true asks the agent to time the event until endTimedEvent is called with the
+		// same name.
+		flurryClass.CallStatic<AndroidJavaObject>("logEvent", event_name, true);
+	}
+	
+	private static void Flurry_EndTimedEvent( string event_name )
+	{
+	    AndroidJavaClass flurryClass = new AndroidJavaClass("com.flurry.android.FlurryAgent");
+
+		flurryClass.CallStatic("endTimedEvent", event_name);
+	}
+	
 	public void Init( string appid )
 	{
 		Flurry_Init(appid);
@@ -102,6 +119,19 @@
 		Flurry_LogEventWithValue(event_name, value);
 	}
 	
+	/// <summary>
+	/// Starts a timed event; its duration is measured until EndTimedEvent is called with the same name.
+	/// </summary>
+	public void LogTimedEvent( string event_name )
+	{
+		Flurry_LogTimedEvent(event_name);
+	}
+	
+	public void EndTimedEvent( string event_name )
+	{
+		Flurry_EndTimedEvent(event_name);
+	}
+	
 	public void Complete()
 	{
 		Flurry_Complete();
